The mutant boss can chain its charges back to back. When a charge ends, whether by timeout, by reaching the player or by running into something, the next frame can start another one at once. This happens whenever charges remain and the player is still 5 to 45 units ahead within 3 degrees. Several charges earned from one health drop can come out as a near-continuous run, with no window for the player to react. The boss should rest for a short, tunable time after each charge before it may start another. Setting that time to zero should keep today's behaviour.

LateUpdate first converts lost health into charges. Each time canTavanı minus bon.can exceeds 500, QuickAttackCount grows by three. It then starts a charge whenever QuickAttackCount is above zero, SpecialAttack is false, and the player is between 5 and 45 units away within 3 degrees of forward. A charge ends only through the hitting branch. That branch clears SpecialAttack, yönAlındı, the attack2 animator flag, hitting and QuickAttackTime, then returns. Nothing records when the last charge finished. On the very next frame the start check runs again with only range and angle to stop it.

A charge can end in three ways. Reaching the player means distance is under 1.5, so the 5-unit minimum blocks an immediate restart. A timeout, after QuickAttackTime passes 8, and a collision reported through bossHit can leave the boss far from the player and still facing roughly the heading it locked. bossHit sets hitting on contact with any untagged, non-zombie collider, which probably includes walls and props. In those two cases, a player standing still in the cone gets charged again on the following frame. With three charges granted per 500 health, that can mean three runs nearly back to back.

I want a rest period that starts when a charge ends and must run out before the automatic start check can fire again. The hitting branch is the one place every charge passes through at the end, whether the end came from the timeout, the proximity hit or bossHit. Arming the timer there covers all three without touching bossHit or the timeout logic. I add a public chargeCooldown so it can be tuned in the inspector next to canTavanı. A private cooldownTimer holds the remaining time.

The timer counts down at the top of the charge logic, only while SpecialAttack is false, and the start condition gains a cooldownTimer <= 0 test. I considered counting down inside the existing else branch that restores agent speed. That branch runs after the start check in the same frame, so the order would be awkward. A separate countdown right before the check reads more plainly. It also keeps the agent speed and run2 handling exactly as they are.

For edge cases, cooldownTimer starts at 0, so the first charge after health is lost is never delayed. The counts recorded by the health step stay the same: one charge from 1450 health still leaves QuickAttackCount at 2 and canTavanı at 1500. The end-of-charge path still clears hitting and SpecialAttack as before. With chargeCooldown at 0 the timer is set to 0, the new condition always passes, and the old chaining returns. A negative value behaves the same way. I leave the debug-build Space key unguarded. It sets SpecialAttack directly and is meant to force a charge on demand, so it should ignore the rest period.

Take an example with chargeCooldown at 2. A charge times out: QuickAttackTime passes 8, and on the next frame the hitting branch ends the charge. The player stands 20 units ahead at 1 degree off forward, and QuickAttackCount is 2. Today the following frame sees distance 20 and angle 1, starts a new charge and drops the count to 1. With the rest period, that frame only lowers cooldownTimer from 2. No charge starts until about two seconds of non-charging frames have passed. Only then is the player's position in range and angle checked again.

Now take a proximity hit at distance 1.2. Today and afterwards alike, the 5-unit minimum blocks an immediate restart. The rest period adds a further two-second gap if the player steps back out past 5 units quickly. The header comment describes when a charge starts, so I extend it to mention the rest period. The comment on the 5 to 45 unit window remains accurate as it stands.

A test should end a charge while the player is still in range and ahead, for example by forcing the timeout or setting hitting. It should then check that SpecialAttack stays false until chargeCooldown has elapsed, and that the next charge starts afterwards with QuickAttackCount falling by one. A second case with chargeCooldown at 0 should show a charge starting on the frame right after the previous one ends.

@@ -1,6 +1,7 @@
 /*
  * Gives a mutant zombie a straight-line charge at the player. Lost health earns charges, and a
- * charge starts when the player is ahead and within range. LateUpdate runs the states:
+ * charge starts when the player is ahead and within range and the rest period after the last
+ * charge, chargeCooldown seconds, has run out. LateUpdate runs the states:
  * SpecialAttack marks a charge, yönAlındı marks the heading as locked, and hitting, set here or by
  * bossHit triggers, ends the charge. The NavMesh agent stays at speed 0 during a charge and
  * returns to 1.5 afterward.
@@ -22,6 +23,10 @@
     public int QuickAttackCount;
     float QuickAttackTime;
     public int canTavanı=2000;
+    // Seconds the boss must wait after a charge ends before it can start the next one.
+    // 0 lets charges follow each other straight away, as the debug Space key always does.
+    public float chargeCooldown = 2f;
+    float cooldownTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +48,13 @@
             canTavanı-=500;
         }
 
-        if (QuickAttackCount > 0 && SpecialAttack == false)//Artık Hızlı Saldırı Yapacak
+        // The rest period only runs down while the boss is not charging.
+        if (SpecialAttack == false && cooldownTimer > 0)
+        {
+            cooldownTimer -= Time.deltaTime;
+        }
+
+        if (QuickAttackCount > 0 && SpecialAttack == false && cooldownTimer <= 0)//Artık Hızlı Saldırı Yapacak
         {
             distance = Vector3.Distance(transform.position, player.position);
             Vector3 direction = player.position - transform.position;
@@ -78,6 +89,8 @@
                     transform.GetChild(2).GetComponent<Animator>().SetBool("attack2", false);
                     hitting = false;
                 QuickAttackTime = 0;
+                // Every way a charge ends passes through here, so the rest period starts here.
+                cooldownTimer = chargeCooldown;
                 return;
                 }
 
